ProjectionOnLine, IsLineInLine and GridAreaLines all normalize a line's direction without asking whether the line has any length. When start and end coincide, the answer depends on what normalizing a zero vector happens to give, so distances, overlap checks and grids can silently be meaningless.

Give such lines defined results. Projecting onto one should yield its start point, so the distance is the distance to that point. One that shares a point with another line should count as lying in it. Grids should ignore zero-length edges when choosing their directions, and an area with no other edges should yield no lines.

Three helpers here share one hidden assumption, that a line's Direction can be normalized. ProjectionOnLine states it in a comment, saying that Direction must be non-zero, and then calls v.Normalize() with nothing enforcing it. IsLineInLine calls GetNormalized on both directions, and GridAreaLines normalizes the first and last edge of the polygon. A line whose two nodes coincide breaks all three in the same way, so I treat this as one problem.

What a zero vector becomes after normalizing is up to the vector library. Most likely it divides by the length and produces NaN components, but it might also leave the vector at zero. Either way the helpers should not let their answers hang on it. NaN is the nasty case, because nothing throws: it flows through the dot product into the foot point and from there into whatever the caller computes.

Take a line from (1,1,0) to (1,1,0) and the point (4,5,0). At present u is (3,4,0) with length 5, so the early return for a point on SNode does not apply, and v is the zero direction. If normalizing gives NaN, the dot product is NaN, the foot is NaN, and the vector Perpendicular returns is NaN too. With the new check, ProjectionOnLine returns (1,1,0), Perpendicular returns (3,4,0), and the distance is 5. That is the only sensible reading: a line without length is a point, and its nearest point is itself.

I put that check after the existing test for a point lying exactly on SNode, so that path stays as it is. Throwing an ArgumentException is the obvious alternative, but a projection onto a single point is well defined, and an exception would push the same test onto every caller of the distance helpers. Perpendicular needs no code of its own, since it subtracts whatever foot it is handed. Its comment speaks only of the infinite line, though, so I extend it to say what the distance means when there is no length.

IsLineInLine needs a decision as well as a guard. It first requires that the two segments share a point, and only then compares directions through the length of a cross product. Suppose line1 runs from (1,0,0) to (1,0,0) and line2 from (0,0,0) to (2,0,0), and the containment test accepts the shared point. If the normalized direction is NaN, the cross product's length is NaN, the comparison with 0.0001 is false, and the method answers false. If the library keeps zero instead, the length is 0 and the answer is true. The same geometry gets opposite answers depending on a library detail.

I choose true. Once the shared-point test has passed, a zero-length line has no other point that could stray off its partner, so it lies wholly in it. It also holds whichever argument is the short one, and when both are. The check sits inside the isCoincident branch, so a degenerate line that fails the containment test still falls through to false. A caller that has been getting false for such lines will notice the difference, which is why the behaviour is spelled out as wanted. For two lines with length, the cross product and the 0.0001 limit are unchanged.

GridAreaLines is where the defect is most likely to appear with ordinary data. It takes list[0] and list[list.Count - 1] as the two grid directions. A polygon that repeats its first vertex to close itself probably ends up with a zero-length closing edge, and a doubled leading vertex does the same at the front. One redundant vertex is then enough to ruin the direction for every line of the grid, even though the shape itself is perfectly good.

Consider a square with vertices (0,0,0), (4,0,0), (4,4,0), (0,4,0) and (0,0,0) again, whose edge list ends in an edge from (0,0,0) to (0,0,0). Today that edge's zero direction is normalized and passed on negated as the step, so the lines are probably unusable. With the change, the search from the back skips it and finds the edge from (0,4,0) to (0,0,0). Its unit direction is (0,-1,0), negated to (0,1,0), which steps into the square exactly as it would without the duplicate.

The grid's starting point can stay at vertex 0. Leading zero-length edges do not move away from it, and trailing ones arrive at it from the same position, so the two chosen edges still meet there. Stripping duplicates from the polygon would also work, but it would mean building a new polygon or changing the caller's area, and that is far more than picking two directions needs. When the outermost edges already have length, the search returns indices 0 and list.Count - 1 at once, so those areas use the same directions as before.

If no edge has length, there is no direction to grid along, and an empty result is the honest answer. The same path covers an edge list with no entries, where indexing the first edge would otherwise fail. I do the search before the bounding box is computed, so a collapsed area does not reach that work at all; this means taking the edge list at the top of the method. If only one edge has length, both searches land on it and the method carries on; I leave that case alone.

The check itself goes into one small private helper so the three methods cannot drift apart. I compare against exact zero rather than a tolerance, because a very short line still has a real direction and its present results should not change. Writing it as a negated greater-than also catches a NaN length. The 0.1 tolerance idea would silently turn short but valid edges into points.

Tests should pin the distance of 5 from the first example, the true answer for a point-like line within a longer one in both argument orders, and equal grids for the square with and without its repeated vertex. An area whose vertices all coincide should give an empty collection. The geometry tests already hold isAreaInArea to one true and one false case, and that method is not involved here. I still have to check how callers of IsLineInLine treat zero-length lines.

@@ -2,8 +2,9 @@
  * Gathers static geometric helpers over the library's line, point and area types. Line
  * intersection rests on LineLineIntersect, which finds the closest points of two infinite lines
  * and accepts them as a crossing when they lie within 0.1 of each other. Projection, perpendicular
- * and point distance chain from ProjectionOnLine. GridAreaLines cuts a set of parallel lines from
- * GeometryWorkBench down to the chords that cross an area.
+ * and point distance chain from ProjectionOnLine, which treats a zero-length line as its start
+ * point. GridAreaLines cuts a set of parallel lines from GeometryWorkBench down to the chords that
+ * cross an area, passing over zero-length edges when it picks the grid directions.
  */
 using System.Collections.Generic;
 using System;
@@ -185,8 +186,10 @@
             if (u.GetLength() == 0)
                 return (Point)point.V;
             FenreRia.Math.Vector3D v = line.Direction;
-            // Direction must be non-zero, or normalizing fails to give a unit vector; a point at
-            // SNode is returned above as its own projection.
+            // A zero-length line is a single point with no direction to normalize, so every point
+            // projects onto SNode; a point at SNode is returned above as its own projection.
+            if (HasNoLength(v))
+                return (Point)line.SNode.V;
             v.Normalize();
             u.Normalize();
             // dot is the cosine of the angle between the line and u, so |u|·dot is the signed
@@ -205,7 +208,8 @@
         {
             IPoint v = ProjectionOnLine(line, point);
             // This vector points from the foot on the line to the point, so DistancePoint measures
-            // the distance to the infinite line.
+            // the distance to the infinite line. For a zero-length line the foot is SNode, and the
+            // distance is the one between the two points.
             return point.V - v.V;
         }
 
@@ -218,13 +222,18 @@
                 line1.ContainsPointOpen(line2.SNode)) || line1.ContainsPointOpen(line2.ENode);
             if (isCoincident)
             {
-                FenreRia.Math.Vector3D direction = line1.Direction;
-                FenreRia.Math.Vector3D v = direction.GetNormalized();
-                direction = line2.Direction;
-                direction = FenreRia.Math.Vector3D.CrossProduct(v, direction.GetNormalized());
+                FenreRia.Math.Vector3D direction1 = line1.Direction;
+                FenreRia.Math.Vector3D direction2 = line2.Direction;
+                // A zero-length line is a single point. It shares that point with the other line,
+                // so it lies wholly in it and there is no angle left to compare.
+                if (HasNoLength(direction1) || HasNoLength(direction2))
+                    return true;
+
+                FenreRia.Math.Vector3D cross = FenreRia.Math.Vector3D.CrossProduct(
+                    direction1.GetNormalized(), direction2.GetNormalized());
                 // The cross product of unit directions has a length equal to the sine of the angle
                 // between them, so 0.0001 accepts nearly parallel lines running either way.
-                if (direction.GetLength() <= 0.0001)
+                if (cross.GetLength() <= 0.0001)
                     return true;
             }
             return false;
@@ -244,8 +253,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the direction cannot be normalized to a unit vector.
+        /// </summary>
+        private static bool HasNoLength(FenreRia.Math.Vector3D direction)
+        {
+            // The negated comparison also catches a length that is NaN.
+            return !(direction.GetLength() > 0);
+        }
+
+        /// <summary>
+        /// Walks the edges from start by step and returns the index of the first one that has a
+        /// length, or -1 if there is none.
+        /// </summary>
+        private static int FindEdgeWithLength(PolyLine<Line> edges, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < edges.Count; i += step)
+            {
+                if (!HasNoLength(edges[i].Direction))
+                    return i;
+            }
+            return -1;
+        }
+
         public static IEnumerable<ILine> GridAreaLines(IArea iArea, int p, FenreRia.Math.Vector3D vector3D)
         {
+            PolyLine<Line> list = (PolyLine<Line>)iArea.Polygon;
+            // Repeated vertices give zero-length edges, which have no direction to lay a grid by.
+            // An area made only of such edges, or of none, has no grid lines.
+            int firstEdge = FindEdgeWithLength(list, 0, 1);
+            if (firstEdge < 0)
+                return new List<ILine>();
+            int lastEdge = FindEdgeWithLength(list, list.Count - 1, -1);
+
             // BoundingCube multiplies each minimum and maximum by 1.1, so the box is scaled about
             // the origin rather than about the area's middle.
             double[,] cube = iArea.Polygon.BoundingCube(1.1f);
@@ -254,13 +295,13 @@
             LowerBound.V = LowerBound.V - UpperBound.V;
             FenreRia.Math.Geometry3D.OrientedBox box = new FenreRia.Math.Geometry3D.OrientedBox(new FenreRia.Math.Vector3F((float)iArea.GetMiddle().X, (float)iArea.GetMiddle().Y, (float)iArea.GetMiddle().Z),
                     cube);
-            PolyLine<Line> list = (PolyLine<Line>)iArea.Polygon;
             IPoint newSPoint = new Point(iArea.Polygon[0].X, iArea.Polygon[0].Y, iArea.Polygon[0].Z);
-            // The grid starts at vertex 0, runs along the first edge, and steps along the last
-            // edge's direction negated. Both directions are normalized, so the lengths passed
-            // below are in coordinate units.
-            FenreRia.Math.Vector3D initialDirX = list[0].Direction;
-            FenreRia.Math.Vector3D initalDirY = list[list.Count - 1].Direction;
+            // The grid starts at vertex 0, runs along the first edge with a length, and steps along
+            // the direction of the last such edge negated. The edges passed over do not move away
+            // from vertex 0, so the two still meet there. Both directions are normalized, so the
+            // lengths passed below are in coordinate units.
+            FenreRia.Math.Vector3D initialDirX = list[firstEdge].Direction;
+            FenreRia.Math.Vector3D initalDirY = list[lastEdge].Direction;
             initialDirX.Normalize();
             initalDirY.Normalize();
             // This gives p + 1 parallel lines, Extent1 / p apart and Extent3 long, with both
